PELMETRADragDropAllowedDropEventArgs spells out the rule for matching an entry by its type name separately in every member that needs it: the two effect queries, ContainsTypeName, EnsureTypeName and the indexer. If one copy ever drifts, ContainsTypeName could deny a name that the indexer finds, or EnsureTypeName could append a duplicate of an entry the queries already see. Rework the class so that the rule is stated once and all five members follow it. Public and protected signatures, results, list order and the handling of unknown names must stay exactly as they are.

The class answers several questions about one list of named effect entries, and five of its members begin by finding an entry by type name. GetAllowedEffectsByAcceptedTypeName, GetEffectivEffectsByAcceptedTypeName, ContainsTypeName, EnsureTypeName and the indexer each carry their own foreach over _namedEffects with the same test, myTypeNamedEffect.TypeName == yTypeName. Only what happens on a hit and on a miss differs: return a flag value, a boolean, the entry itself, or go on and create one.

None of these loops is wrong today, and they all agree. The weakness is that the agreement is a coincidence of five identical pieces of text. The members only make sense together: the comment on the allowed query tells callers to use ContainsTypeName to distinguish a missing name from an entry that allows nothing. That advice holds only as long as both members match names in the same way.

EnsureTypeName is where a divergence would hurt most. It returns an existing entry or appends a fresh one with both effects set to None. If its test became stricter than the one in the queries, it would append a second entry under a name the queries already resolve to the first, and whatever a subclass then set on the new entry would never be read back by name. Nothing would throw; the queries would simply keep answering from the first entry.

So I want one private method, FindFirstByTypeName, that walks the list in order and returns the first entry with an equal name, or null. Each of the five members then only states its own hit and miss behaviour. The two effect queries read Allowed or Effective from the found entry and fall back to DragDropEffects.None, ContainsTypeName compares the result with null, and the indexer hands the result straight back.

The indexer already does precisely this job, so the other members could call this[yTypeName] instead. I prefer a named private method. It gives the matching rule a place for its own comment, and a call such as FindFirstByTypeName(yTypeName) says what is happening where this[yTypeName] is easily overlooked. It also leaves the indexer as just another caller, so the class does not lean on a public member for its internal rule.

A dictionary keyed by type name is the other obvious candidate, and I reject it. _namedEffects is a protected List, and its comment says it is protected so that subclasses can fill it. An entry put into the list directly would never reach a dictionary kept beside it, and replacing the field would break any subclass that touches it. Insertion order also matters here, since FirstAcceptedNamedEffects returns element zero. Such lists are probably short, so a linear scan is cheap enough.

List.Find with an anonymous delegate would also work and would be shorter. I keep a plain foreach because that is how the class is already written, and because the loop makes it plain that the scan stops at the first match. One loop of this shape is perfectly readable; it is only the repetition that is a burden.

Take a list holding "Text" with Allowed Copy, followed by "FileDrop" with Allowed Link. Asking the allowed query for "FileDrop" walks past the first entry and returns Link under the present loop. Under the new lines the finder returns the second entry and the conditional expression reads Link from it. Asking for "filedrop" returns None both ways, because the comparison is ordinal and case-sensitive, and ContainsTypeName answers false for it in both forms.

Duplicates deserve a moment. Because the list is open to subclasses, two entries can share a name even though EnsureTypeName never creates that situation. With "FileDrop" allowing Copy ahead of "FileDrop" allowing Move, the present query returns Copy, and the finder returns that same first entry, so the answer remains Copy. The field comment mentions insertion order only for FirstAcceptedNamedEffects, so I extend it to say that order also decides between entries with equal names.

The null cases carry over as well. A null yTypeName is compared with == now and is compared with == in the finder, so it matches only an entry whose TypeName is null. A null element in the list would raise a NullReferenceException at the TypeName access in either form. Inside the new callers, null from the finder therefore always means that no entry matched, which makes it a safe signal for the fallback and for the append in EnsureTypeName.

Compatibility is mostly a matter of leaving signatures alone. PELMETRADragDropAcceptDataEventArgs derives from this class and calls EnsureTypeName(myTypeName), keeping the returned entry; PELMETRADragDropHandleDropOrPasteEventArgs derives from it too. EnsureTypeName stays protected, still returns the shared entry object rather than a copy, and still appends at the end. The finder is private, so it adds nothing to what subclasses inherit, and it needs no new field, so the state of an instance is unchanged.

The comment at the top of the file describes the scanning rule as something the lookup methods and the indexer each do. Once the rule lives in one method, that wording would send a reader looking in the wrong place, so I point it at the finder and include EnsureTypeName among the members that use it. The statement that EnsureTypeName is the only member that adds entries remains true and stays.

A test needs a small subclass that exposes EnsureTypeName and the list. It should pin that two calls with one name return the same object and leave a count of one, that a differently cased name yields None, false and null from the queries, ContainsTypeName and the indexer, and that reading an unknown name adds nothing. A last case with two equally named entries should check that all five members settle on the first. These assertions hold for the present code too, which makes them a fair guard for the rework.

@@ -1,9 +1,10 @@
 /*
  * Event arguments that hold a list of type-named effect entries and offer ways to query it.
- * AllowedEffects combines every entry's Allowed flags with bitwise OR. The lookup methods and the
- * indexer scan the list in order and use the first entry whose name is equal by ordinal,
- * case-sensitive string comparison. EnsureTypeName is the only member of this class that adds
- * entries, and it appends only when no entry with that name exists.
+ * AllowedEffects combines every entry's Allowed flags with bitwise OR. The lookup methods, the
+ * indexer and EnsureTypeName all find their entry through FindFirstByTypeName, which scans the
+ * list in order and takes the first entry whose name is equal by ordinal, case-sensitive string
+ * comparison. EnsureTypeName is the only member of this class that adds entries, and it appends
+ * only when no entry with that name exists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Protected so subclasses can fill it; insertion order decides which entry
-        /// FirstAcceptedNamedEffects returns.
+        /// FirstAcceptedNamedEffects returns and, should a subclass add several entries with the
+        /// same name, which of them is found by that name.
         /// </summary>
         protected List<PELMETRADragDropTypeNamedEffects> _namedEffects = new List<PELMETRADragDropTypeNamedEffects>();
 
@@ -59,42 +61,42 @@
                 return (_namedEffects.Count > 0) ? _namedEffects[0] : null;
             }
         }
+
+        /// <summary>
+        /// The one place that decides whether an entry matches a type name: ordinal, case-sensitive
+        /// equality, first match in list order. Returns null when no entry matches and never changes
+        /// the list. It scans the list itself instead of keeping an index, because subclasses can
+        /// add entries to _namedEffects directly.
+        /// </summary>
+        private PELMETRADragDropTypeNamedEffects FindFirstByTypeName(String yTypeName)
+        {
+            foreach (PELMETRADragDropTypeNamedEffects myTypeNamedEffect in _namedEffects)
+            {
+                if (myTypeNamedEffect.TypeName == yTypeName)
+                {
+                    return myTypeNamedEffect;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// A missing name and a name whose Allowed is None both return None; ContainsTypeName tells
         /// the two apart.
         /// </summary>
         public DragDropEffects GetAllowedEffectsByAcceptedTypeName(String yTypeName)
         {
-            foreach (PELMETRADragDropTypeNamedEffects myTypeNamedEffect in _namedEffects)
-            {
-                if (myTypeNamedEffect.TypeName == yTypeName)
-                {
-                    return myTypeNamedEffect.Allowed;
-                }
-            }
-            return DragDropEffects.None;
+            PELMETRADragDropTypeNamedEffects myTypeNamedEffect = FindFirstByTypeName(yTypeName);
+            return (myTypeNamedEffect != null) ? myTypeNamedEffect.Allowed : DragDropEffects.None;
         }
         public DragDropEffects GetEffectivEffectsByAcceptedTypeName(String yTypeName)
         {
-            foreach (PELMETRADragDropTypeNamedEffects myTypeNamedEffect in _namedEffects)
-            {
-                if (myTypeNamedEffect.TypeName == yTypeName)
-                {
-                    return myTypeNamedEffect.Effective;
-                }
-            }
-            return DragDropEffects.None;
+            PELMETRADragDropTypeNamedEffects myTypeNamedEffect = FindFirstByTypeName(yTypeName);
+            return (myTypeNamedEffect != null) ? myTypeNamedEffect.Effective : DragDropEffects.None;
         }
         public Boolean ContainsTypeName(string yTypeName)
         {
-            foreach (PELMETRADragDropTypeNamedEffects myTypeNamedEffect in _namedEffects)
-            {
-                if (myTypeNamedEffect.TypeName == yTypeName)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindFirstByTypeName(yTypeName) != null;
         }
 
         /// <summary>
@@ -103,12 +105,10 @@
         /// </summary>
         protected PELMETRADragDropTypeNamedEffects EnsureTypeName(String yTypeName)
         {
-            foreach (PELMETRADragDropTypeNamedEffects myTypeNamedEffect in _namedEffects)
+            PELMETRADragDropTypeNamedEffects myTypeNamedEffect = FindFirstByTypeName(yTypeName);
+            if (myTypeNamedEffect != null)
             {
-                if (myTypeNamedEffect.TypeName == yTypeName)
-                {
-                    return myTypeNamedEffect;
-                }
+                return myTypeNamedEffect;
             }
             PELMETRADragDropTypeNamedEffects myTypeNamedEffectNew = new PELMETRADragDropTypeNamedEffects(yTypeName, DragDropEffects.None, DragDropEffects.None);
             _namedEffects.Add(myTypeNamedEffectNew);
@@ -122,14 +122,7 @@
         {
             get
             {
-                foreach (PELMETRADragDropTypeNamedEffects myTypeNamedEffect in _namedEffects)
-                {
-                    if (myTypeNamedEffect.TypeName == yTypeName)
-                    {
-                        return myTypeNamedEffect;
-                    }
-                }
-                return null;
+                return FindFirstByTypeName(yTypeName);
             }
         }
     }
